When a captured property's value does not fit its declared type, the failure can come after part of the element is already in the native stream. A point property holding something else, a text list containing a null entry, or a point array with a stray item leaves opened tags that nothing closes, and properties written afterwards land inside the broken markup. A plain-typed property should be written completely or not at all. The caller should still get the same kind of exception, just before any output. Markup for values that work today must stay exactly as it is.

The writer works in two passes. The first looks at the declared value type, picks a type name and gets hold of the value, and the second emits the PROP element. That split is a good basis for safe output, because everything that can go wrong with a value could go wrong before the first tag. At present three of the plain types do not respect it.

The clearest case is the point. Its branch only sets typeString to POINT, and its comment says that the cast happens in the second pass. By then the PROP tag and the opening VALUE tag are in the stream. If PropertyValue is a string, the unboxing cast throws InvalidCastException and neither tag is ever closed. If it is null, the same spot throws NullReferenceException with the same leftovers.

The text list is subtler. The branch casts the value to IList early, so a value that is not a list at all fails cleanly. The items, however, are turned into text one at a time inside the writing loop. Take a list holding "a" and then null: today the stream receives TEXTLIST and an ITEM with "a", and then textList[i].ToString() throws on the second entry. What remains is an open TEXTLIST inside an open VALUE inside an open PROP.

The array behaves in much the same way. WriteArrayToStream inspects only the first item to decide whether it has points, and the foreach then casts each item as it goes. With Point(1, 2) followed by the string "x", the present code writes ARRAY, TYPE POINT, LENGTH 2 and a complete VALUE for the first point, and then throws InvalidCastException. The length claims two entries, only one exists, and the closing tags never arrive. A null list gets as far as the opening VALUE tag before valueList.Count throws.

This matters because a stream carries more than one property. The list item classes call WriteCapturedPropertyToStream many times in a row on the same handle, so a single unclosed element can spoil whatever is written next if something above catches the exception and carries on. Whether any caller does that still has to be checked, but the writer should not depend on the answer.

The remedy is to finish the conversions in the first pass. The point gets its own typed local and is cast in its branch. The text list becomes a String array and the array value becomes a Point array, each built by a small private helper, GetTextItems and GetPoints. The second pass then receives only values that already have the right type, and the two list writers take typed arrays instead of an IList.

I consider catching the exception in the second pass and closing the open tags, and I reject it. It would need to know how deep the nesting is at the moment of failure, and it would produce a well-formed element with a wrong or truncated value, which is harder to notice than an exception. Writing the element to a buffer first is no better here: every tag goes through XMLUtilWrapper straight to a native handle, so buffering would mean a second way of producing the markup, and probably a second copy of whatever text handling the wrapper does.

Another choice is to check each item with an is test up front and leave the writers on IList. That walks the list twice and keeps the casts in the output code, so the two could drift apart. Copying into a typed array makes the check and the conversion the same step, and the parameter types then say that nothing is left to convert.

The exceptions keep their kinds. A wrong value under the point type still raises InvalidCastException, a null still raises NullReferenceException, and a null entry in a text list still fails on ToString. Only the moment moves. For the array of Point(1, 2) and "x", GetPoints throws at index 1, before PROP is written, so the stream holds exactly what it held before the call.

Good values must come out unchanged. For Point(1, 2) and Point(3, 4), the present lines write ARRAY, TYPE POINT, LENGTH 2 and two VALUE elements each wrapping a POINT. With the new lines GetPoints returns two points, Length gives the same 2, and the loop emits the same tags in the same order. A text list of "a" and the integer 5 still gives ITEM elements with "a" and "5", since the conversion is the same ToString call, only earlier.

One existing behaviour looks odd but has to survive. A list that is empty, or whose first item is not a Point, produces no ARRAY markup and leaves VALUE empty. It is tempting to reject such lists or to write other element types, but that changes what the consumer of the stream receives, and a reader may rest on it. GetPoints therefore returns an empty array in both cases, and WriteArrayToStream writes nothing when the length is zero. A list of rectangles still yields type ARRAY with an empty VALUE.

Complex values stay outside the promise. An IComplexProperty writes its own markup directly to the handle, so if it fails half way, this class cannot take back what it has sent. I do not want the comments to claim more than the code delivers, so the header and the comment ahead of the PROP element speak of plain types only. The comments on the point and array branches also need rewording, because they describe the late cast and the kept list, neither of which holds any longer.

The cost is one short-lived array per list property, which is small next to a native call per tag. The copy reads the list by index where the old array loop used its enumerator; for any ordinary IList both give the same items in the same order. The language level probably matters too, given that the namespace is Capture.DNET11, so I stay with plain arrays and for loops and avoid generics. The public signatures are untouched, and only the private writers change their parameter types.

A test should pin two things. For values that fit, the output for a point, a two-point array, a text list with a non-string item, an empty array and an array of rectangles must equal what is written today, tag for tag. For values that do not fit, a string under the point type, a null text entry and a mixed array should each raise the same exception kind as now and leave the stream untouched. The strongest check writes a good property after a failed one and confirms that the stream holds only the good element.

@@ -2,8 +2,10 @@
  * Writes one captured property to a native stream as a PROP element with NAME, HIDDEN, TYPE and
  * VALUE children, using XMLUtilWrapper for every tag. A first pass picks a type name and a way to
  * render the value. An IComplexProperty either writes the whole property itself or only its value,
- * while plain types become text, a rectangle, a text list, a point or an array. A second pass
- * emits the element, and the helpers nest RECT, POINT, TEXTLIST and ARRAY markup inside VALUE.
+ * while plain types become text, a rectangle, a text list, a point or an array. Plain values are
+ * fully converted in that first pass, so one that does not fit its type throws before anything is
+ * written. A second pass emits the element, and the helpers nest RECT, POINT, TEXTLIST and ARRAY
+ * markup inside VALUE.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,11 @@
 			String typeString = "STRING";
 			String valueString = "";
 			Rectangle rect = Rectangle.Empty;
-			IList valueList = null;
+			// The first pass fills these with converted values, so the second pass has nothing
+			// left to cast.
+			Point point = Point.Empty;
+			String[] textItems = null;
+			Point[] points = null;
 			bool isRect = false;
 			bool isTextList = false;
 			bool fullPropertyRequired = false;
@@ -90,24 +96,26 @@
 			else if(capturedProperty.PropertyValueType == CapturedProperty.ValueType.TextList)
 			{
 				typeString = "TEXTLIST";
-				valueList = (IList)capturedProperty.PropertyValue;
+				textItems = GetTextItems((IList)capturedProperty.PropertyValue);
 				isTextList = true;
 			}
 			else if(capturedProperty.PropertyValueType == CapturedProperty.ValueType.Point)
 			{
-				// Only the type name is chosen here; the Point itself is cast and written in the
-				// second pass by checking typeString.
+				// The cast belongs here, ahead of any output; the second pass finds the point by
+				// checking typeString.
 				typeString = "POINT";
+				point = (Point)capturedProperty.PropertyValue;
 			}
 			else if(capturedProperty.PropertyValueType == CapturedProperty.ValueType.Array)
 			{
-				// The list is kept but isTextList stays false, so the output goes through
-				// WriteArrayToStream rather than the text-list writer.
+				// isTextList stays false, so the output goes through WriteArrayToStream rather
+				// than the text-list writer.
 				typeString = "ARRAY";
-				valueList = (IList)capturedProperty.PropertyValue;
-			}
-
-			// see if we need to make a recursive call to write out  the property
+				points = GetPoints((IList)capturedProperty.PropertyValue);
+			}
+
+			// No plain value is converted past this point, so a bad one cannot leave the element
+			// half written. A complex value in full control has already written its own output.
 			if(!fullPropertyRequired)
 			{
 				XMLUtilWrapper.WriteTag(streamHandle, "<PROP>");
@@ -131,19 +139,19 @@
 				else if(isTextList)
 				{
 					XMLUtilWrapper.WriteTag(streamHandle, "<VALUE>");
-					WriteTextListToStream(streamHandle, valueList);
+					WriteTextListToStream(streamHandle, textItems);
 					XMLUtilWrapper.WriteTag(streamHandle, "</VALUE>");
 				}
 				else if(typeString == "POINT")
 				{
 					XMLUtilWrapper.WriteTag(streamHandle, "<VALUE>");
-					WritePointToStream(streamHandle, (Point)capturedProperty.PropertyValue);	
+					WritePointToStream(streamHandle, point);
 					XMLUtilWrapper.WriteTag(streamHandle, "</VALUE>");
 				}
 				else if(typeString == "ARRAY")
 				{
 					XMLUtilWrapper.WriteTag(streamHandle, "<VALUE>");
-					WriteArrayToStream(streamHandle, valueList);	
+					WriteArrayToStream(streamHandle, points);
 					XMLUtilWrapper.WriteTag(streamHandle, "</VALUE>");
 				}
 				else
@@ -155,25 +163,39 @@
 			}
 		}
 
-		private void WriteArrayToStream(IntPtr streamHandle, IList valueList)
-		{
-			bool isPointArray = false;
-
-			// Only a non-empty list whose first item is a Point produces markup; otherwise VALUE
-			// stays empty. For example, two points give LENGTH 2 followed by two VALUE/POINT
-			// pairs.
-			if(valueList.Count > 0 && valueList[0] is Point)
-			{
-				isPointArray = true;
-			}
-
-			if(isPointArray)
+		/// <summary>
+		/// Converts an array value before any of it is written. A list that is empty or does not
+		/// start with a Point gives an empty result; once the first item is a Point, any later
+		/// item that is not one throws from the cast.
+		/// </summary>
+		private Point[] GetPoints(IList valueList)
+		{
+			if(valueList.Count == 0 || !(valueList[0] is Point))
+			{
+				return new Point[0];
+			}
+
+			Point[] points = new Point[valueList.Count];
+
+			for(int i=0; i<points.Length; ++i)
+			{
+				points[i] = (Point)valueList[i];
+			}
+
+			return points;
+		}
+
+		private void WriteArrayToStream(IntPtr streamHandle, Point[] points)
+		{
+			// Without points there is no markup and VALUE stays empty. For example, two points
+			// give LENGTH 2 followed by two VALUE/POINT pairs.
+			if(points.Length > 0)
 			{
 				XMLUtilWrapper.WriteTag(streamHandle, "<ARRAY>");
 				XMLUtilWrapper.WriteValueNode(streamHandle, "<TYPE>", "</TYPE>", "POINT");
-				XMLUtilWrapper.WriteValueNode(streamHandle, "<LENGTH>", "</LENGTH>", valueList.Count.ToString());
-
-				foreach(Point point in valueList)
+				XMLUtilWrapper.WriteValueNode(streamHandle, "<LENGTH>", "</LENGTH>", points.Length.ToString());
+
+				foreach(Point point in points)
 				{
 					XMLUtilWrapper.WriteTag(streamHandle, "<VALUE>");
 					WritePointToStream(streamHandle, point);		
@@ -206,15 +228,29 @@
 			XMLUtilWrapper.WriteTag(streamHandle, "</RECT>");
 		}
 
-		private void WriteTextListToStream(IntPtr streamHandle, IList textList)
+		/// <summary>
+		/// Converts a text list before any of it is written. Each item goes through ToString, so
+		/// non-string entries are stored as their text form and a null entry throws.
+		/// </summary>
+		private String[] GetTextItems(IList textList)
+		{
+			String[] textItems = new String[textList.Count];
+
+			for(int i=0; i<textItems.Length; ++i)
+			{
+				textItems[i] = textList[i].ToString();
+			}
+
+			return textItems;
+		}
+
+		private void WriteTextListToStream(IntPtr streamHandle, String[] textItems)
 		{
 			XMLUtilWrapper.WriteTag(streamHandle, "<TEXTLIST>");
 
-			for(int i=0, n=textList.Count; i<n; ++i)
-			{
-				// Each item is written with ToString, so non-string entries are stored as their
-				// text form.
-				XMLUtilWrapper.WriteValueNode(streamHandle, "<ITEM>", "</ITEM>", textList[i].ToString());
+			for(int i=0; i<textItems.Length; ++i)
+			{
+				XMLUtilWrapper.WriteValueNode(streamHandle, "<ITEM>", "</ITEM>", textItems[i]);
 			}
 
 			XMLUtilWrapper.WriteTag(streamHandle, "</TEXTLIST>");
